The additional data field names for this device are documented as the required and valid ones, but they are only separate string constants. Code that assembles additional data cannot ask which names exist. A misspelt key, or a secondary port given without the primary port it works with, goes unremarked. Callers should be able to obtain the full set of names, learn which supplied names are not among them, and learn which partner field is absent when the secondary port or the par payment chain code is supplied alone. Existing constants and their values must stay as they are.

The class summary says it defines the required and valid additional data fields, and points to `PaymentDeviceField` for what the device supports. What the class offers, though, is a run of `public const string` members. A caller who knows the name it wants can use one, but nothing lets code ask the reverse question: is this string one of the fields? The promise lives only in a comment.

That matters because additional data travels under string keys. The additional data builder, for instance, looks up `RequestId` in a property bag and writes it out again under the same constant. A lookup by string says nothing about a key that is nearly right. If an integrator supplies `SecondryPort`, the bag simply holds an entry nobody asks for, and the field that was meant looks absent. I probably can't stop every such mistake here, but this is the one place that knows the names, so it should be able to answer.

There is a second rule hidden in a comment. `SecondaryPort` is described as a port to be used with the primary port to make a strict TCP connection, so a secondary port without `Port` is an incomplete configuration. `ParPaymentChainCode` looks the same: a chain code without `ParPaymentEnabled` has nothing switching on the feature it belongs to. That second pairing is my inference from the two names and has to be confirmed with whoever owns the device integration. The first follows directly from the existing documentation.

I want three members. `All` lists the names, `FindUndefined` returns the supplied names that are not in that list, and `FindMissingCompanions` returns the partner fields that ought to accompany what was supplied. Each takes or returns plain strings, because I don't want this class to depend on the type of the property bag or on how its values are held. A caller holding any dictionary can pass its keys.

I considered turning the names into an enum, which would make the set enumerable for free. It would also break every place that uses a constant as a string key, including the builder, where `AdditionalDataFields.RequestId` goes straight into a lookup. Reflecting over the constants at run time is another option and keeps the list from drifting, but it would also pick up any later string constant that isn't a field name. An explicit list is duller and clearer. Its cost is that a new constant has to be entered twice, which a test can watch.

Comparison has to be ordinal and case sensitive. The constants are exact keys, and I don't know that every consumer of them ignores case, so accepting `orderid` as `OrderId` could approve a key that a later lookup misses. Reporting it is the safer answer. `FindUndefined` can rest on `Except` with `StringComparer.Ordinal`, which also drops repeats, so a name supplied twice is reported once. A null name inside the sequence is reported like any other unknown entry, and a null sequence fails with the argument exception the library already raises.

Take the supplied names `Hostname`, `SecondryPort` and `SecondaryPort`. Today the class has no answer for them; the caller would have to compare against each constant by hand. With the new members, `FindUndefined` returns a list holding only `SecondryPort`, and `FindMissingCompanions` returns a list holding only `Port`, because `SecondaryPort` is there and `Port` is not. Adding `Port` to the input empties the second list and leaves the first unchanged.

For a second input, take `ParPaymentChainCode` alone. `FindUndefined` gives an empty list, since the name is a proper field, while `FindMissingCompanions` gives `ParPaymentEnabled`. The check looks at presence only. If `ParPaymentEnabled` is supplied with a value that means off, nothing is reported, and that is deliberate: judging values would mean settling how flags are written, which nothing here states. For the same reason the rule runs one way, so `Port` without `SecondaryPort` is fine.

The pairs sit in an array rather than a dictionary, so that when both partners are absent the result always comes back in the same order, `Port` and then `ParPaymentEnabled`. `All` is wrapped with `Array.AsReadOnly`, because handing out a bare array from a static member would let any caller overwrite an entry for the whole process. Neither of the two methods throws on a finding. They report, and the caller decides whether an unknown or lonely field is an error, so no existing flow changes behaviour by itself.

The comments need to move along with the code. The class summary should mention the two checks, the `SecondaryPort` and `ParPaymentChainCode` comments should name the field each goes with, and `The Port.` should say that this is the primary port, since the secondary port's comment relies on that term. The constants keep their names and values, so callers that compile against them today get the same strings. The new members need `System`, `System.Collections.Generic` and `System.Linq`.

Tests should first pin `All` against the class itself: collect the public string constants by reflection and require the same set, so a constant added later without its list entry fails at once. After that come the two inputs above, a wrong-case name such as `orderid`, a repeated unknown name reported once, and an empty input giving two empty results. One case supplying both `SecondaryPort` and `ParPaymentChainCode` without their partners should fix the order of the result.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Syrator.Credit;
 using Syrator.Hardware.PaymentDevice.Core;
@@ -8,6 +11,8 @@
     /// <summary>
     /// Defines required and valid additional data fields for Freedom Pay. See <see cref="PaymentDeviceField"/>
     /// for the additional data fields that are supported by this device.
+    /// Use <see cref="FindUndefined"/> and <see cref="FindMissingCompanions"/> to check a set of
+    /// supplied field names against the names defined here.
     /// </summary>
     public class AdditionalDataFields
     {
@@ -27,7 +32,8 @@
         public const string RequestId = "RequestId";
 
         /// <summary>
-        /// The secondary port to be used with the primary port in order to make a strict TCP connection
+        /// The secondary port to be used with the primary port in order to make a strict TCP connection.
+        /// Must be supplied together with <see cref="Port"/>.
         /// </summary>
         public const string SecondaryPort = "SecondaryPort";
 
@@ -52,7 +58,7 @@
         public const string ParPaymentEnabled = "ParPaymentEnabled";
 
         /// <summary>
-        /// The par payment chain code.
+        /// The par payment chain code. Must be supplied together with <see cref="ParPaymentEnabled"/>.
         /// </summary>
         public const string ParPaymentChainCode = "ParPaymentChainCode";
 
@@ -82,7 +88,7 @@
         public const string Hostname = "Hostname";
 
         /// <summary>
-        /// The Port.
+        /// The primary port. May be supplied without <see cref="SecondaryPort"/>.
         /// </summary>
         public const string Port = "Port";
 
@@ -95,5 +101,60 @@
         /// The Prompt For Tip.
         /// </summary>
         public const string PromptForTip = "PromptForTip";
+
+        /// <summary>
+        /// Gets the names of all fields defined by this class. Every new field must be added here.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            OrderId,
+            TaxAmount,
+            RequestId,
+            SecondaryPort,
+            Timeout,
+            ShowLineItems,
+            RegisterNumber,
+            ParPaymentEnabled,
+            ParPaymentChainCode,
+            OrderItems,
+            OrderDate,
+            WirelessEnabled,
+            GiftCardSecurityCode,
+            Hostname,
+            Port,
+            TerminalId,
+            PromptForTip
+        });
+
+        /// <summary>
+        /// Pairs each dependent field (key) with the field that must accompany it (value).
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Companions =
+        {
+            new KeyValuePair<string, string>(SecondaryPort, Port),
+            new KeyValuePair<string, string>(ParPaymentChainCode, ParPaymentEnabled)
+        };
+
+        /// <summary>
+        /// Returns the supplied names that are not defined by this class, each one once. Case matters.
+        /// </summary>
+        public static IReadOnlyList<string> FindUndefined(IEnumerable<string> fieldNames)
+        {
+            return fieldNames.Except(All, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the fields that are absent although a supplied field must be accompanied by them.
+        /// Only the presence of a field is checked, not its value.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingCompanions(IEnumerable<string> fieldNames)
+        {
+            var supplied = new HashSet<string>(fieldNames, StringComparer.Ordinal);
+
+            return Companions
+                .Where(pair => supplied.Contains(pair.Key) && !supplied.Contains(pair.Value))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
     }
 }
